The configuration reader repeats the same step four times: it turns a Server item's text (Port, ReconnectInterval, ReconnectTimeout, KeepAliveInterval) into an integer and, if the text is not a number, reports an invalid configuration naming the server index, the item and its value. The four copies differ only in the item and the message used. That makes the method long and easy to let drift when one item's handling changes. The conversion and its error reporting should be written once and shared. Every message, exception type, check order and result must stay exactly as it is.

ReadConfigFile walks each Server element and checks its attributes one after another. Port, ReconnectInterval, ReconnectTimeout and KeepAliveInterval are all numbers, and each goes through the same steps. The code checks the item exists, reads it with ValueAsInt inside a try, and catches any Exception. In the catch it throws InvalidConfigExcption with String.Format over one message, hostIndex, the node's Name and the node's Value. Then comes a range check against two RawDataReceiveConst bounds. The try/catch is repeated almost character for character. Only the navigator variable, the target int and the ErrorMessage entry change: ReadConfigError_PortValue, ReadConfigError_ReconnectIntervalValue, ReadConfigError_ReconnectTimeoutValue and ReadConfigError_KeepAliveValue.

That repetition is the weakness I want to remove. Each copy spans about thirteen lines, so roughly fifty lines of the loop say the same thing four times. A later change to how unparsable text is reported would have to be made four times, and missing one would quietly make one item behave differently from the rest. The parse failure is the one part that is truly uniform: every item uses InvalidConfigExcption and the same argument order (index, name, value).

I'm adding one private static method on ConfigModel. It takes the XPathNavigator, the host index and the message format. It returns item.ValueAsInt, or throws InvalidConfigExcption built from exactly the pieces the catch blocks use today. Each of the four sites becomes a single assignment such as reconnectIntervalInt = ParseIntValue(reconnectInterval, hostIndex, ErrorMessage.ReadConfigError_ReconnectIntervalValue). The method is private and static, so nothing public changes. ConfigElement, ConfigList and GetConfigElement stay as they are, and the caller that reads the file and copies each element by index sees no difference.

I considered a larger helper that also does the missing-item check, the range check and the TimeSpan conversion for the three seconds-based values. That would remove more lines, but those steps are not uniform. Port treats only a null navigator as missing, while the three seconds items also treat an empty string as missing. Port and KeepAliveInterval throw ConfigInvalidRangeException when out of range, while ReconnectInterval and ReconnectTimeout throw InvalidConfigExcption. A helper covering all of that would need flags for each difference and would hide those distinctions rather than make them clearer. Sharing only the parse step keeps every difference visible at its call site, and the part that is truly identical lives in one place.

Ordering and side effects have to stay intact. The helper runs where the try block ran, after the null or empty guard and before the range check. A non-numeric value therefore still produces the value message, not the missing-item or range message, and the first error in a file is still the one reported. The local variables keep their types and initial values, such as portNumber starting at -1. The range checks that follow read the same int as before. The TimeSpan lines after the three seconds-based blocks still call ValueAsInt a second time. That still matches their comment, and I leave them alone because they are outside this duplication.

Exception semantics: the old catch swallowed whatever ValueAsInt threw, most likely a FormatException or an OverflowException, and replaced it without an inner exception. The helper does the same. Callers therefore catch the same InvalidConfigExcption with the same message text. Only the stack trace now has one extra frame inside the helper, which no caller relies on. The navigator passed in is never null, because every call site sits in the branch where the guard has already passed.

Take a first Server whose Port text is "80a". Today ValueAsInt throws, the catch formats ReadConfigError_PortValue with 0, the port node's name and "80a", and InvalidConfigExcption propagates. With the helper, the same call throws inside ParseIntValue with the same format arguments, so the message and type are identical. Now take a ReconnectInterval of "0". ValueAsInt succeeds in both versions, returning 0, and the range check below still throws InvalidConfigExcption with ReadConfigError_ReconnectIntervalValue, because that check is not touched.

A KeepAliveInterval of "4" parses to 4 through the helper, and the unchanged range check still throws ConfigInvalidRangeException because 4 is below the 5-second minimum. A KeepAliveInterval of "abc" still throws InvalidConfigExcption with ReadConfigError_KeepAliveValue, not the range exception, exactly as the old catch did. Port 80 behaves the same way: it parses, then fails the 1024..65000 check with ConfigInvalidRangeException.

The comment inside the port try block explains that non-integer text such as "80a" is reported as invalid configuration. I keep that explanation as a one-line comment at the call site, because the fact still holds there. The helper gets a short summary saying what it reports and with which arguments, so a reader doesn't need to open it to know the message shape.

Tests should confirm the behaviour is unchanged for each of the four items. A non-numeric value should give InvalidConfigExcption whose message contains the server index and the raw text. An out-of-range numeric value should still give ConfigInvalidRangeException for Port and KeepAliveInterval, and InvalidConfigExcption for the two reconnect values. A fully valid file should still produce elements whose HostIndex matches their list position and whose TimeSpans equal the configured seconds.

@@ -97,6 +97,27 @@
         public ConfigModel()
         {
         }
+
+        /// <summary>
+        /// Reads the text of a config item as an integer. Text that is not an integer is reported
+        /// as InvalidConfigExcption using the given message with the server index, item name and value.
+        /// </summary>
+        private static int ParseIntValue(XPathNavigator item, int hostIndex, String errorMessageFormat)
+        {
+            try
+            {
+                return item.ValueAsInt;
+            }
+            catch (Exception)
+            {
+                throw new InvalidConfigExcption(String.Format(
+                        errorMessageFormat,
+                        hostIndex,
+                        item.Name,
+                        item.Value
+                ));
+            }
+        }
         /// <summary>
         /// Checks the attributes of each server in a fixed order (Port, IP, Name,
         /// ReconnectInterval, ReconnectTimeout, KeepAliveInterval, ConnectWebAPI) and throws at the
@@ -142,21 +163,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // ValueAsInt throws on text that is not an integer, such as "80a", and
-                        // that is reported as an invalid configuration.
-                        portNumber = port.ValueAsInt;
-                    }
-                    catch (Exception)
-                    {
-                        throw new InvalidConfigExcption(String.Format(
-                                ErrorMessage.ReadConfigError_PortValue,
-                                hostIndex,
-                                port.Name,
-                                port.Value
-                        ));
-                    }
+                    // Text that is not an integer, such as "80a", is reported as an invalid configuration.
+                    portNumber = ParseIntValue(port, hostIndex, ErrorMessage.ReadConfigError_PortValue);
                     //portは1024～65000まで使える
                     if ((RawDataReceiveConst.RANGE_OVER_PORTNO_MIN > portNumber || RawDataReceiveConst.RANGE_OVER_PORTNO_MAX < portNumber))
                     {
@@ -226,19 +234,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        reconnectIntervalInt = reconnectInterval.ValueAsInt;
-                    }
-                    catch (Exception)
-                    {
-                        throw new InvalidConfigExcption(String.Format(
-                                ErrorMessage.ReadConfigError_ReconnectIntervalValue,
-                                hostIndex,
-                                reconnectInterval.Name,
-                                reconnectInterval.Value
-                        ));
-                    }
+                    reconnectIntervalInt = ParseIntValue(reconnectInterval, hostIndex, ErrorMessage.ReadConfigError_ReconnectIntervalValue);
                     //reconnectIntervalは1~86400秒まで使える
                     if ((RawDataReceiveConst.RANGE_OVER_RECONNECTINTERVAL_MIN > reconnectIntervalInt || RawDataReceiveConst.RANGE_OVER_RECONNECTINTERVAL_MAX < reconnectIntervalInt))
                     {
@@ -271,11 +267,10 @@
                 }
                 else
                 {
-                    try
-                    {
-                        reconnectTimeoutInt = reconnectTimeout.ValueAsInt;
-                    }
-                    catch (Exception)
+                    reconnectTimeoutInt = ParseIntValue(reconnectTimeout, hostIndex, ErrorMessage.ReadConfigError_ReconnectTimeoutValue);
+
+                    //reconnectTimeoutIntervalは1~86400秒まで使える
+                    if (RawDataReceiveConst.RANGE_OVER_RECONNECTTIMEOUT_MIN > reconnectTimeoutInt || RawDataReceiveConst.RANGE_OVER_RECONNECTTIMEOUT_MAX < reconnectTimeoutInt)
                     {
                         throw new InvalidConfigExcption(String.Format(
                                 ErrorMessage.ReadConfigError_ReconnectTimeoutValue,
@@ -284,17 +279,6 @@
                                 reconnectTimeout.Value
                         ));
                     }
-
-                    //reconnectTimeoutIntervalは1~86400秒まで使える
-                    if (RawDataReceiveConst.RANGE_OVER_RECONNECTTIMEOUT_MIN > reconnectTimeoutInt || RawDataReceiveConst.RANGE_OVER_RECONNECTTIMEOUT_MAX < reconnectTimeoutInt)
-                    {
-                        throw new InvalidConfigExcption(String.Format(
-                                ErrorMessage.ReadConfigError_ReconnectTimeoutValue,
-                                hostIndex,
-                                reconnectTimeout.Name,
-                                reconnectTimeout.Value
-                        ));
-                    }
                 }
                 // Same seconds-to-TimeSpan conversion; the result is later compared with the time
                 // elapsed since a connection was lost.
@@ -316,19 +300,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        keepAliveIntervalInt = keepAliveInterval.ValueAsInt;
-                    }
-                    catch (Exception)
-                    {
-                        throw new InvalidConfigExcption(String.Format(
-                                ErrorMessage.ReadConfigError_KeepAliveValue,
-                                hostIndex,
-                                keepAliveInterval.Name,
-                                keepAliveInterval.Value
-                        ));
-                    }
+                    keepAliveIntervalInt = ParseIntValue(keepAliveInterval, hostIndex, ErrorMessage.ReadConfigError_KeepAliveValue);
 
                     //keepAliveIntervalは5～300秒まで使える
                     if ((RawDataReceiveConst.RANGE_OVER_KEEPALIVEINTERVAL_MIN > keepAliveIntervalInt || RawDataReceiveConst.RANGE_OVER_KEEPALIVEINTERVAL_MAX < keepAliveIntervalInt))
